Tar entry permissions can only be given as three octal digits, so an entry that needs setuid, setgid or the sticky bit cannot be described, and a listing-style form such as rwxr-xr-x is rejected. Once set, the permissions are only available as raw header bytes. Please accept four-digit modes and the nine-character symbolic form as well, and let callers read an entry's permissions back as digits or in symbolic form, with an empty string when the stored bytes hold no octal number. Three-digit input must produce the same bytes as today. Bad input should still raise error 129, with text naming the accepted forms.

SetMode is the only place where an entry's permissions are given in a readable form, and it is narrow. It converts the string with StringHelper.rZ, insists on exactly three bytes, checks that each lies between 48 and 55, and hands them to BuildModeField. Anything else ends in ArchiveException 129. That covers the usual 644 and 755, but a Unix mode has twelve permission bits, and three octal digits carry only nine of them.

The missing three are setuid, setgid and sticky. The field itself has room for them: its comment describes four fixed digit bytes, three permission digits and a terminator, and the fourth of those fixed bytes is exactly the octal digit where the special bits belong. So the limit sits in the input check and in how the field is filled, not in the eight-byte layout.

The other gap is in reading. GetModeBytes returns the raw array, and someone who wants to show or compare an entry's permissions has to parse octal text out of header bytes. A class that accepts "644" should be able to answer "644", and the symbolic form people know from directory listings follows from the same bits.

I want one representation in the middle: an int holding the twelve bits. Digits parse into it, the symbolic form parses into it, the field is built from it, and both getters start from it. The alternative of keeping the string passed to SetMode in a second member looks simpler, but SetModeBytes also replaces the array, so the string and the bytes could disagree. Deriving everything from modeBytes avoids that.

Take "4755" first. Today w.Length is 4, so the length check fails and error 129 is thrown. With the new parsing the value accumulates to 2541, the last three digits go through the existing BuildModeField as 7, 5 and 5, and the fourth byte is then set to 52, the character 4. The field reads 0104755 followed by a zero byte. Reading it back gives "4755" as digits and "rwsr-xr-x" in symbolic form.

Now "644", the value every instance starts with. Today the three bytes 54, 52, 52 follow the fixed digits 0100, giving 0100644 and a zero. Under the new path the string parses to 420, splits into the same three digits, and the special digit is 0, so the fourth byte is written as 48 again. The bytes are identical, which matters because the archive writer takes GetModeBytes from the entry and probably copies it straight into the header.

For the symbolic form I pick the parser by length: nine bytes mean symbolic, everything else goes to the octal parser, which accepts only three or four. There is no ambiguity, since nine digits fail at the first position where neither the expected letter nor a dash is found. Each position allows only its own letter, so "wrxr-xr-x" is refused rather than guessed at.

The execute positions need more care. A lower-case s or t there means the special bit together with execute, while an upper-case S or T means the special bit alone. For "rwxr-sr-x" the sixth character contributes both the group execute bit, 8, and the setgid bit, 1024, so the total is 1517, which is 2755 in octal. With "rwxr-Sr-x" the 8 is absent and the result is 2745. Losing that distinction would quietly grant or drop execute permission, so both getter and parser have to honour it.

I considered widening FillModeField so that it accepts four digits, and decided against it. It is public, it asks for at least three elements, and a longer array is a legal argument whose extra elements are ignored. FileStamp calls it directly with its own mode array, and I would have to check the length of that array before giving a fourth element a meaning. An int overload of BuildModeField that calls the existing one and then sets the fourth byte leaves that contract alone, and it can stay private.

Reading back has to be more tolerant than writing, because SetModeBytes stores whatever it receives. Tar writers commonly pad numeric fields with spaces or zero bytes, so I trim both from the ends before parsing. I also mask to twelve bits on every step, which drops file type digits: 0100644 yields 420 and comes out as "644", not as a six-digit number. Padding to three digits keeps a mode such as 0044 readable as "044".

When the stored array is null, empty, or contains something other than octal digits after trimming, there is no honest answer. Throwing from a getter would make a listing fail on one odd entry, and returning "000" would claim permissions that nobody set. An empty string says that the mode is not readable. I note that on SetModeBytes too, since that is where such bytes can come in.

Failure behaviour in SetMode stays sound. Both parsers throw before modeBytes is assigned, as the present checks do, so a rejected string leaves the previous mode in place. The code stays 129. The wording has to change, because saying that a mode must be three digits would now be false; it keeps its opening sentence and lists the digit and symbolic forms. Any caller matching the full text would notice, though matching on the code is the more likely habit. I keep the text in one constant so the two parsers cannot drift apart.

One small normalisation is worth knowing: "0755" is accepted, and its digits read back as "755", because a zero special digit carries no information. The field it builds is the same as for "755". "7558" is still rejected, now because of the digit 8 and no longer because of its length, and "789" fails as before.

Tests should pin the exact eight bytes for "644" and for "4755", so that the old output and the new special digit are both fixed. A round trip should cover "755", "1777" and "2745" in both forms, including the upper-case letters. Rejections should include "7558", "789", two digits, a nine-digit string and a symbolic string with a letter out of place, each with code 129 and the earlier mode still stored. Finally, SetModeBytes with space-padded octal, with null and with non-octal bytes should show the tolerant read and the empty result.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and progress values of one tar entry (names, sizes, status, stage, comment
  * and raw header fields) behind plain getters and setters. Only a few members add behavior:
- * SetMode checks three permission digits and builds an eight-byte mode field, SetStage keeps the
+ * SetMode turns permission digits or a symbolic form such as rwxr-xr-x into an eight-byte mode
+ * field, GetPermissions and GetSymbolicPermissions read that field back, SetStage keeps the
  * finished flag in step with the stage, GetSize can fall back to the archive file, and
  * GetInputStream prefers in-memory data over the stream.
  */
@@ -40,6 +41,13 @@
 		private byte[] sizeBytes = EnvironmentInfo.v;
 		private StreamWrapper dataStream = null;
 		/// <summary>
+		/// Letters of the symbolic form; the special ones stand in the three execute positions.
+		/// </summary>
+		private const string ModeLetters = "rwxrwxrwx";
+		private const string SpecialWithExecute = "sst";
+		private const string SpecialWithoutExecute = "SST";
+		private const string InvalidModeText = "Invalid tar permissions format. Must be three or four digits from 0 to 7, or nine characters such as rwxr-xr-x.";
+		/// <summary>
 		/// Every instance starts with permission digits 644, so modeBytes is filled at
 		/// construction.
 		/// </summary>
@@ -153,6 +161,41 @@
 			byte[] a = modeBytes;
 			return a;
 		}
+		/// <summary>
+		/// Three octal digits, or four when setuid, setgid or sticky is set; empty when the mode
+		/// bytes hold no octal number.
+		/// </summary>
+		public string GetPermissions()
+		{
+			int a = ReadModeField(modeBytes);
+			return (a < 0) ? "" : System.Convert.ToString(a, 8).PadLeft(3, '0');
+		}
+		/// <summary>
+		/// Nine characters such as rwxr-xr-x, or an empty string when the mode bytes hold no octal
+		/// number.
+		/// </summary>
+		public string GetSymbolicPermissions()
+		{
+			int a = ReadModeField(modeBytes);
+			if (a < 0)
+			{
+				return "";
+			}
+			char[] w = new char[9];
+			for (int aa = 0; aa < 9; aa++)
+			{
+				w[aa] = ((a & (256 >> aa)) != 0) ? ModeLetters[aa] : '-';
+			}
+			for (int ab = 0; ab < 3; ab++)
+			{
+				if ((a & (2048 >> ab)) != 0)
+				{
+					bool ac = (a & (64 >> (3 * ab))) != 0;
+					w[3 * ab + 2] = ac ? SpecialWithExecute[ab] : SpecialWithoutExecute[ab];
+				}
+			}
+			return new string(w);
+		}
 		public byte[] GetHeaderBytes()
 		{
 			byte[] a = headerBytes;
@@ -241,31 +284,23 @@
 		{
 			verbose = a;
 		}
+		/// <summary>
+		/// The bytes are stored unchecked; if they are not octal, the permission getters return "".
+		/// </summary>
 		public void SetModeBytes(byte[] a)
 		{
 			modeBytes = a;
 		}
 		/// <summary>
-		/// StringHelper.rZ must yield exactly three bytes, each from 48 to 55 ('0' to '7'), or
-		/// ArchiveException 129 is thrown; "755" passes, while "7558" and "789" fail.
+		/// Accepts three or four octal digits, or the nine-character symbolic form; anything else
+		/// throws ArchiveException 129 and keeps the previous mode. "755", "4755" and "rwxr-xr-x"
+		/// pass, while "7558" and "789" fail.
 		/// </summary>
 		public void SetMode(string a)
 		{
 			byte[] w = StringHelper.rZ(a);
-			bool ab = w.Length == 3;
-			if (!ab)
-			{
-				throw new ArchiveException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
-			}
-			for (int aa = 0; aa < 3; aa++)
-			{
-				ab = w[aa] >= 48 && w[aa] <= 55;
-				if (!ab)
-				{
-					throw new ArchiveException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
-				}
-			}
-			modeBytes = TarHeader.BuildModeField(w);
+			int aa = (w.Length == 9) ? ParseSymbolicMode(w) : ParseOctalMode(w);
+			modeBytes = TarHeader.BuildModeField(aa);
 		}
 		public void SetHeaderBytes(byte[] a)
 		{
@@ -328,6 +363,19 @@
 		{
 			StreamWrapper a = dataStream;
 			return a;
+		}
+		/// <summary>
+		/// a holds the twelve permission bits; the special digit replaces the fourth fixed byte.
+		/// </summary>
+		private static byte[] BuildModeField(int a)
+		{
+			byte[] w = new byte[3];
+			w[0] = (byte)(48 + ((a >> 6) & 7));
+			w[1] = (byte)(48 + ((a >> 3) & 7));
+			w[2] = (byte)(48 + (a & 7));
+			byte[] aa = BuildModeField(w);
+			aa[3] = (byte)(48 + ((a >> 9) & 7));
+			return aa;
 		}
 		public static byte[] BuildModeField(byte[] a)
 		{
@@ -336,8 +384,70 @@
 			byte[] aa = w;
 			return aa;
 		}
-		/// <summary>
-		/// w needs at least eight elements and a at least three: four fixed digit bytes, then the
+		private static int ParseOctalMode(byte[] a)
+		{
+			bool w = a.Length == 3 || a.Length == 4;
+			int aa = 0;
+			for (int ab = 0; w && ab < a.Length; ab++)
+			{
+				w = a[ab] >= 48 && a[ab] <= 55;
+				aa = aa * 8 + (a[ab] - 48);
+			}
+			if (!w)
+			{
+				throw new ArchiveException(129, InvalidModeText);
+			}
+			return aa;
+		}
+		/// <summary>
+		/// a must have nine elements. In an execute position s or t sets the special bit and
+		/// execute, S or T the special bit alone.
+		/// </summary>
+		private static int ParseSymbolicMode(byte[] a)
+		{
+			int w = 0;
+			for (int aa = 0; aa < 9; aa++)
+			{
+				int ab = 256 >> aa;
+				int ac = 2048 >> (aa / 3);
+				bool ad = aa % 3 == 2;
+				if (a[aa] == ModeLetters[aa])
+				{
+					w |= ab;
+				}
+				else if (ad && a[aa] == SpecialWithExecute[aa / 3])
+				{
+					w |= ab | ac;
+				}
+				else if (ad && a[aa] == SpecialWithoutExecute[aa / 3])
+				{
+					w |= ac;
+				}
+				else if (a[aa] != '-')
+				{
+					throw new ArchiveException(129, InvalidModeText);
+				}
+			}
+			return w;
+		}
+		/// <summary>
+		/// Returns the low twelve bits of an octal field padded with spaces or zero bytes, or -1
+		/// when it holds no octal number.
+		/// </summary>
+		private static int ReadModeField(byte[] a)
+		{
+			string w = (a == null) ? "" : System.Text.Encoding.ASCII.GetString(a).Trim(' ', '\0');
+			bool aa = w.Length > 0;
+			int ab = 0;
+			for (int ac = 0; aa && ac < w.Length; ac++)
+			{
+				aa = w[ac] >= '0' && w[ac] <= '7';
+				ab = (ab * 8 + (w[ac] - '0')) & 4095;
+			}
+			return aa ? ab : -1;
+		}
+		/// <summary>
+		/// w needs at least eight elements and a at least three: the fixed digits 0100, then the
 		/// three permission digits, then a zero terminator.
 		/// </summary>
 		public static void FillModeField(byte[] a, byte[] w)
